A beta build and the final release of the same version look identical in the application. The informational version may carry a pre-release label and build metadata, but everything after the first "-" or "+" is thrown away, so the window title shows only the three numbers.

We want the window title to include the pre-release label when the build has one. We also want the label and the build metadata each readable on its own by code, empty when absent. Release builds must keep their present title, and the informational version must stay plain x.y.z for existing consumers.

The informational version is the one place where a build can say more about itself than four numbers, and the class reads it only to throw that extra part away. InformationalVersion takes the attribute, or Version when the attribute is missing, and passes it straight to ToThreePartVersion. The first thing that method does is strip everything from the first "-" or "+" onwards. WindowTitle is then composed from Product and that reduced value, so nothing downstream can recover the label.

With the product name "App" and an informational version of "1.2.3-beta.5+abc123", the base becomes "1.2.3" and the title reads "App v1.2.3". A final build stamped "1.2.3" gives exactly the same title. Somebody describing a problem from the title bar cannot say which of the two is running, and code that wants to know has no property to ask.

The tempting short route is to let InformationalVersion return the label as well, since the title would then pick it up for free. I don't want that. The view model exposes InformationalVersion as its own Version, so anything bound to it would change its text, and a consumer that expects three numeric parts could break. InformationalVersion therefore keeps its meaning, and the suffixes get their own properties, PreRelease and BuildMetadata. WindowTitle is the only existing member whose result changes, and only for a build that has a label.

Both new properties need the same unreduced string that InformationalVersion starts from, including the fallback to Version. I move that expression into a private RawInformationalVersion rather than repeat the attribute lookup. When the attribute is missing, the fallback is the numeric assembly version, which has neither separator, so both properties come back empty and the title has nothing to append.

The separators need some care, because a "-" does not always start a pre-release label. In "1.2.3+build-7" the dash belongs to the build metadata, and a naive search for the first dash would report "7" as a label. The helper cuts at the first "+" and only then looks for a "-" in what stands before it. That input gives an empty label and "build-7" as metadata, while "1.2.3-beta.5+abc123" gives "beta.5" and "abc123". A dash inside the label itself, as in "1.2.3-rc-1", survives, since only the first one splits.

I also have ToThreePartVersion take its base from the same helper instead of keeping its own regular expression. Two separate rules for where the number ends and the suffix begins could drift apart, and then the title would join a number and a label cut at different points. For a single-line version string the base is the same as before: the text up to whichever of the two characters comes first. The numeric patterns that follow are untouched. Their opening word boundary means that "v1.2.3" does not match the three-part pattern, but how prefixed numbers are read is a separate question and I leave it alone.

The attribute is free text, so a value such as "release-1.2.3" is possible. Today its base is "release", which holds no number, and the version ends up as the last-resort "1.1.0". Without a guard the title would become "App v1.1.0-1.2.3", which is worse than what is shown now. The helper therefore accepts a label only when there is a digit before the dash, and that value keeps its present title. Surrounding spaces are trimmed from the label and from the metadata, so a dangling "1.2.3-" counts as having no label and adds no stray dash.

I keep the build metadata out of the title on purpose. It often holds a full commit hash, which the .NET SDK can append by itself, and a hash of that length would swamp the caption. It would also alter the title of ordinary release builds, which has to stay as it is. Anyone who wants it, for an about box or a diagnostic report, can read BuildMetadata directly.

With the change in place, "1.2.3-beta.5+abc123" still yields "1.2.3" from InformationalVersion, and the title becomes "App v1.2.3-beta.5". A plain "1.2.3" or a "1.2.3+abc123" still gives "App v1.2.3". The opening comment of the file says the three-part result is what WindowTitle uses, which is no longer the whole story, so it has to describe the label and the two new properties too.

Tests should pin the split on a label with metadata, a label alone, metadata alone, metadata containing a dash, a trailing dash and a value with no number before the dash. For each I would check the three-part number along with the suffixes, because its stability is the promise to existing consumers. The properties read the attribute of a fixed assembly, so such tests probably have to reach the private helper by reflection or run against assemblies stamped with different versions.

@@ -2,8 +2,10 @@
  * Exposes version, product and company metadata of the entry assembly, or of the executing
  * assembly when there is no entry assembly, with fixed defaults when an attribute is missing.
  * InformationalVersion reads the informational version attribute, falls back to Version, and
- * normalizes the result to three parts for WindowTitle. FileVersion reads the version resource of
- * the process's main module file and falls back to Version when that yields nothing.
+ * normalizes the result to three parts. PreRelease and BuildMetadata expose the suffixes that this
+ * normalization drops, and WindowTitle appends the pre-release label to the three parts.
+ * FileVersion reads the version resource of the process's main module file and falls back to
+ * Version when that yields nothing.
  */
 using System;
 using System.Diagnostics;
@@ -24,13 +26,16 @@
     public static string Version =>
         Asm.GetName().Version?.ToString() ?? "0.0.0.0";
 
+    /// <summary>Informational version as stamped, suffixes included; fallback is Version.</summary>
+    private static string RawInformationalVersion =>
+        Asm.GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion ?? Version;
+
     /// <summary>Читает AssemblyInformationalVersion → fallback Version, нормализует до x.y.z.</summary>
     public static string InformationalVersion
     {
         get
         {
-            var raw = Asm.GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion ?? Version;
-            return ToThreePartVersion(raw);
+            return ToThreePartVersion(RawInformationalVersion);
         }
     }
 
@@ -46,7 +51,28 @@
     public static string Company =>
         Asm.GetCustomAttribute<AssemblyCompanyAttribute>()?.Company ?? "";
 
-    public static string WindowTitle => $"{Product} v{InformationalVersion}";
+    /// <summary>
+    /// Pre-release label of the informational version without its leading '-', such as "beta.5";
+    /// empty when there is none.
+    /// </summary>
+    public static string PreRelease => SplitVersion(RawInformationalVersion).PreRelease;
+
+    /// <summary>
+    /// Build metadata of the informational version without its leading '+', such as a commit id;
+    /// empty when there is none.
+    /// </summary>
+    public static string BuildMetadata => SplitVersion(RawInformationalVersion).Build;
+
+    /// <summary>Product and x.y.z version, followed by the pre-release label when there is one.</summary>
+    public static string WindowTitle
+    {
+        get
+        {
+            var label = PreRelease;
+            var suffix = label.Length > 0 ? $"-{label}" : "";
+            return $"{Product} v{InformationalVersion}{suffix}";
+        }
+    }
 
     // --- helpers ---
 
@@ -70,7 +96,7 @@
     {
         // строка → x.y.z
         // "1.2.3", "1.2.3.4", "v1.2", "1.2-beta.5" и т.п.
-        var baseV = Regex.Replace(v, @"[-+].*$", ""); // обрезаем суффиксы (-beta, +exe и т.д.)
+        var baseV = SplitVersion(v).Core; // обрезаем суффиксы (-beta, +exe и т.д.)
 
         // полноценный 3-компонентный
         var m = Regex.Match(baseV, @"\b(\d+)\.(\d+)\.(\d+)(?:\.(\d+))?\b");
@@ -88,4 +114,22 @@
         // запасной вариант
         return "1.1.0";
     }
+
+    /// <summary>Splits "core-prerelease+build"; a missing suffix comes back empty.</summary>
+    private static (string Core, string PreRelease, string Build) SplitVersion(string v)
+    {
+        // The '+' is looked up first: a '-' after it belongs to the build metadata.
+        var plus = v.IndexOf('+');
+        var build = plus >= 0 ? v.Substring(plus + 1).Trim() : "";
+        var rest = plus >= 0 ? v.Substring(0, plus) : v;
+
+        var dash = rest.IndexOf('-');
+        var core = dash >= 0 ? rest.Substring(0, dash) : rest;
+        var preRelease = dash >= 0 ? rest.Substring(dash + 1).Trim() : "";
+
+        // Without a number before the '-', what follows is not a pre-release label.
+        if (!Regex.IsMatch(core, @"\d")) preRelease = "";
+
+        return (core, preRelease, build);
+    }
 }
